Code that needs only one part of the dynamic loading controller, such as moving a player by uid or loading a prefab, has to depend on all of IDynamicLoadApplicationController today. That hands it NPC and weapon loading, player creation, start and stop, and everything inherited from IApplicationController. A substitute for one concern must implement all of that too. We want prefab loading, uid-addressed players, NPC and weapon loading, and callback-driven player creation each to be usable as a contract of its own. Existing holders and implementers of the full interface must keep working, with no signature changed.

IDynamicLoadApplicationController is one flat interface on top of IApplicationController. Its members already fall into groups, and the file half admits this with two regions, one for loading and one for dynamic creation and deletion. The second region is the weak one: it mixes uid-based updates, NPC and weapon loading and player creation with callbacks. A region is only a folding hint for the editor. It gives a consumer nothing to depend on, so the only type available is the whole controller.

The cost shows up in what a signature says. Suppose a piece of sync code only calls updateDynamicAddPlayerPosition(7, pos). Today it has to take an IDynamicLoadApplicationController, and the compiler will equally let it call stop() or addDynamicAddNPC. Nothing in its declaration tells a reader that it merely moves players. A stand-in for that code must also supply prefab loading, NPCs, weapons, creation, start, stop and whatever IApplicationController demands, just to record a uid and a position.

I want to turn the groups into real types. IDynamicPrefabLoader carries startLoadPrefabAsync. IDynamicPlayerRoster carries adding from an AddPlayerVO, plus removal, position and landing by uid. IDynamicNPCWeaponLoader carries the NPC and weapon members. IDynamicPlayerCreator carries addDynamicCreatePlayer and addDynamicCreateFollowPlayer. IDynamicLoadApplicationController then inherits all four along with IApplicationController, and declares only start and stop itself. With that in place, the same sync code can take an IDynamicPlayerRoster: updateDynamicAddPlayerPosition(7, pos) compiles and reaches the same method with the same arguments, while stop() on that reference is a compile error.

The narrow interfaces deliberately do not extend IApplicationController. If they did, each would drag the base contract back in and a small substitute would be no smaller in practice. For the same reason start and stop stay on the combined interface. Stopping probably affects the controller as a whole, so a consumer that only wants prefabs should not be able to reach it through its own contract.

I considered a wrapper class per concern that forwards to the full controller. That needs extra objects, somebody to create them, and forwarding bodies that must track every signature. Interface inheritance gives the same separation with no runtime behaviour at all, and the existing controller satisfies each piece simply by being what it is. Adding new members to the existing interface is no option either, since every implementer would then have to grow a body for them.

The grouping of players needs some care. The two creation methods end in a loadCallback typed on CreatePlayerAsyncVO, while the uid members take a plain int. Whether a player made through the creation path can later be moved by uid depends on the implementation, so I do not want a contract that suggests it. Keeping creation in its own interface leaves that question where it is today, and a caller that needs both can keep holding the full interface. NPCs and weapons stay together because their declarations already sit side by side, and splitting them further would leave a type with a single weapon method for little gain.

Compatibility rests on how C# treats inherited interface members. DynamicLoadApplicationController implements the interface with public methods, and a public method satisfies a member regardless of which base interface declares it. ApplicationControllerCenter hands out the controller as IDynamicLoadApplicationController, and member lookup through that type finds the inherited declarations. Names, parameter order and parameter types all stay put. One thing would break: an explicit implementation written against IDynamicLoadApplicationController for a member that now lives in a base. I think that is unlikely given the public style, but it still has to be checked for the creation methods. Another check is that IApplicationController does not declare any of these same signatures, since calls through the combined type would then be ambiguous. Anything built against the old layout also has to be rebuilt, because the declaring type of the moved members is different.

The comments have to follow. The Chinese summary describes the controller that creates several roles for server transfer, so it belongs with the combined interface and should move there intact. Each narrow interface needs a short summary of its own, and the header comment should explain how the pieces relate, because a reader opening the file now meets the small contracts first. The regions have no further purpose once the types themselves mark the groups.

There is no logic here to exercise at runtime, so the useful check is at compile time. A test should assign one IDynamicLoadApplicationController to a variable of each narrow type and call through it, confirming that a recorded uid of 7 and its position arrive unchanged. It should also contain a small fake that implements only IDynamicPlayerRoster, which proves that the contract stands alone. Finally, the full program has to build with the existing controller and its holder untouched.

@@ -3,6 +3,10 @@
  * players, NPCs and weapons while the program runs. Every method here returns void. Results come
  * back through UIDelegate callbacks. Once created, a player is addressed by an int uid for
  * removal, position updates and landing updates.
+ *
+ * The members are grouped into narrow interfaces, one per concern, so that code can depend on only
+ * the part it uses. IDynamicLoadApplicationController combines them all with IApplicationController
+ * and adds start and stop. The narrow interfaces do not extend IApplicationController.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,19 +15,24 @@
 using System;
 
 /// <summary>
-/// 动态加载应用控制器：动态创建多个角色控制器，用于PC大乱斗服务器传送。
+/// Asynchronous prefab loading, for code that loads assets but creates no players, NPCs or weapons
+/// through the controller.
 /// </summary>
-public interface IDynamicLoadApplicationController : IApplicationController
+public interface IDynamicPrefabLoader
 {
-    #region 加载
     /// <summary>
     /// Completion comes through the three-argument callback. param is an opaque object supplied by
     /// the caller.
     /// </summary>
     void startLoadPrefabAsync(CyviDor.LoadApplicationController.LoadAssetType assetType, string url, System.Object param, UIDelegate<string, object, object> callback);
-    #endregion
-    #region 动态创建、动态删除
+}
 
+/// <summary>
+/// Players added from an AddPlayerVO, and the removal, position and landing updates that address a
+/// player by int uid.
+/// </summary>
+public interface IDynamicPlayerRoster
+{
     /// <summary>
     /// 动态添加AddPlayer（AssetBundle加载）
     /// </summary>
@@ -36,6 +45,13 @@
     void removeDynamicAddPlayerByUID(int uid);
     void updateDynamicAddPlayerPosition(int uid, Vector3 pos);
     void updateDynamicAddPlayerLanding(int uid, int landingID, int landingIndex);
+}
+
+/// <summary>
+/// Adding NPCs and weapons while the program runs. There is no removal counterpart here.
+/// </summary>
+public interface IDynamicNPCWeaponLoader
+{
     void addDynamicAddNPC(AddNPCVO vo);
     void addDynamicWeapon(List<WeaponLoadAsyncVO> asyncVOs, IPlayerSprite playerSprite);
 
@@ -44,7 +60,15 @@
     /// the callback, paired with an NPCResData.
     /// </summary>
     void addDynamicNPC(string url, NPCConfigData.NPCResData resData, UIStatic.UIDelegate<GameObject, NPCConfigData.NPCResData> callback);
+}
 
+/// <summary>
+/// Player creation that reports back through callbacks: addDynamicCreatePlayer and
+/// addDynamicCreateFollowPlayer. Neither takes a uid, so the uid members are kept apart in
+/// IDynamicPlayerRoster.
+/// </summary>
+public interface IDynamicPlayerCreator
+{
     /// <summary>
     /// 动态添加玩家角色逻辑
     /// </summary>
@@ -80,8 +104,22 @@
             UIDelegate<CreatePlayerAsyncVO, IPlayer> createCallback,
             System.Object createParam,
             UIDelegate<CreatePlayerAsyncVO> loadCallback);
+}
 
-    #endregion
+/// <summary>
+/// 动态加载应用控制器：动态创建多个角色控制器，用于PC大乱斗服务器传送。
+/// </summary>
+/// <remarks>
+/// Combines the narrow interfaces above. start and stop are declared only here, so code that holds
+/// one of the narrow interfaces cannot start or stop the controller through it.
+/// </remarks>
+public interface IDynamicLoadApplicationController :
+    IApplicationController,
+    IDynamicPrefabLoader,
+    IDynamicPlayerRoster,
+    IDynamicNPCWeaponLoader,
+    IDynamicPlayerCreator
+{
     void start();
     void stop();
 }
